The Template.js test in the preview export tests mixes three jobs in one body. It builds a stand-in document, pastes Template.js into a node script, and drives a node process by hand. The actual check is hard to find among that plumbing, and the harness cannot be reused for the next Template.js case without copying it. The windows.css test also reads the same resource twice. The plumbing should move out of the test bodies so each test reads as its check. Every existing assertion must stay exactly as strict as today.

The Template.js test builds one string in a single verbatim literal. That string holds a hand-rolled array of fake elements, each with `getAttribute` and `attributes`, and a fake `document` whose `querySelectorAll` strips the brackets from an attribute selector and filters on it. It then concatenates `Resource("Template.js")` and the calls under test. The same test starts `node`, writes the script to standard input, closes it, reads standard output, waits for exit and compares the trimmed output. Only the element attributes, the five Template calls and the expected string are specific to this test. The rest is harness that any other Template.js case would need again.

The windows.css test calls `Resource("windows.css")` once per assertion. It is small, but it is the same duplication in miniature. If the resource were missing, the first `DoesNotContain` would fail on a null collection rather than on a clear assertion.

I want two helpers. `RunNode` takes a script, pipes it into node and returns the trimmed output. `RunTemplate` takes the element attributes as a JavaScript array literal plus the calls. It prefixes the stand-in document and Template.js and hands the whole thing to `RunNode`. The test then passes `[{'data-title': ''}, {'data-date': ''}, {'data-date': 'yyyy'}, {'data-page-number': ''}, {'data-document': ''}]` and its calls, and asserts on what comes back.

I keep the attributes as a JavaScript literal rather than a C# collection turned into JS. The stand-in document reads `element.attributes` with the `in` operator and indexes it by name, so a literal object is exactly what it wants. Building it from C# would need JSON serialisation the file does not use today, and it would add a translation step that could itself be wrong.

The generated script must stay character for character what node sees now. Today the text is a newline, then `var elements = ` and the array, then a newline and the indented `.map(...)` line, then the `document` definition, a newline, Template.js, and a newline-led block of calls. In the helper, `elements = " + attributes + @"` followed by the `.map` line gives the same layout. The calls argument starts with a newline, just as the old text after `Resource("Template.js") + @"` did. The `""` escapes for the JSON passed to `Template.updateContent` stay inside a verbatim literal, so they still reach node as `\"` inside a double-quoted JS string.

`RunNode` returns `output.Trim()`, which is what the assertion trimmed before. So the comparison against `["default","yyyy"] ["Notes","1 May 2024","2024","2","<p>Text</p>"]` is unchanged. If Template.js behaves as today, node prints that line plus a trailing newline. Before, the test trimmed it in the assertion; now the helper trims it, and the `Assert.Equal` sees the same string. If Template.js ever stops filling the plain `data-date` element, the second slot comes back from `e.textContent || e.innerHTML` as something other than `"1 May 2024"`, and the test fails exactly as it does now. The process also goes in a `using` block, since the helper now owns its whole lifetime. The options passed to `ProcessStartInfo` stay as they are, so node is launched the same way.

For windows.css I read the resource once into a local. I first assert that it is neither null nor empty, the same check the resource theory uses, and then run the two `DoesNotContain` checks on that local. A present file with no quote or backslash passes as before. A file holding `content: '…'` still fails on the quote check. A missing file now fails on an explicit assertion instead of on an argument error from xUnit. That sharpens the test without loosening anything.

The comment above the Template.js test describes how the PDF export calls Template.js: formats first, then the date as JSON, title and page number as text, and the document as html. That stays true, because the calls and their order are untouched. I add a short comment on `RunTemplate` so the stand-in document's shape is explained where it now lives.

Nothing outside this file calls these tests or helpers, so the new private static helpers carry no compatibility concern. The test names and the `Resource` helper keep their signatures. The letter page-size test is untouched. `RunTemplate` sits after the Template.js test and `RunNode` at the end of the class, so the letter page-size test now comes after `RunTemplate` in reading order.

@@ -41,8 +41,10 @@
     [Fact]
     public void WindowsCssHoldsNoQuoteOrBackslash()
     {
-        Assert.DoesNotContain('\'', Resource("windows.css"));
-        Assert.DoesNotContain('\\', Resource("windows.css"));
+        var css = Resource("windows.css");
+        Assert.False(string.IsNullOrEmpty(css));
+        Assert.DoesNotContain('\'', css);
+        Assert.DoesNotContain('\\', css);
     }
 
     // The PDF export fills cover, header and footer through Template.js the way
@@ -52,26 +54,28 @@
     [Fact]
     public void TemplateJsFillsTheElementsMarkedWithEachKey()
     {
-        var script = @"
-var elements = [{'data-title': ''}, {'data-date': ''}, {'data-date': 'yyyy'}, {'data-page-number': ''}, {'data-document': ''}]
-    .map(function (attributes) { return { getAttribute: function (name) { return attributes[name]; }, attributes: attributes }; });
-var document = { querySelectorAll: function (selector) {
-    return elements.filter(function (element) { return selector.slice(1, -1) in element.attributes; }); } };
-" + Resource("Template.js") + @"
+        var output = RunTemplate("[{'data-title': ''}, {'data-date': ''}, {'data-date': 'yyyy'}, {'data-page-number': ''}, {'data-document': ''}]", @"
 var formats = Template.getFormatsForKey('date');
 Template.updateContent(""{\""date\"":{\""default\"":\""1 May 2024\"",\""yyyy\"":\""2024\""}}"");
 Template.updateContentForKey(""title"", ""Notes"");
 Template.updateContentForKey(""page-number"", ""2"");
 Template.updatePlainContentForKey(""document"", ""<p>Text</p>"", false);
 console.log(formats + ' ' + JSON.stringify(elements.map(function (e) { return e.textContent || e.innerHTML; })));
-";
-        var node = Process.Start(new ProcessStartInfo("node") { RedirectStandardInput = true, RedirectStandardOutput = true });
-        node.StandardInput.Write(script);
-        node.StandardInput.Close();
-        var output = node.StandardOutput.ReadToEnd();
-        node.WaitForExit();
+");
 
-        Assert.Equal("[\"default\",\"yyyy\"] [\"Notes\",\"1 May 2024\",\"2024\",\"2\",\"<p>Text</p>\"]", output.Trim());
+        Assert.Equal("[\"default\",\"yyyy\"] [\"Notes\",\"1 May 2024\",\"2024\",\"2\",\"<p>Text</p>\"]", output);
+    }
+
+    // Runs the calls in node after Template.js, over a stand-in document whose elements, in
+    // `elements`, carry the given attributes (a JavaScript array literal of attribute objects).
+    static string RunTemplate(string attributes, string calls)
+    {
+        return RunNode(@"
+var elements = " + attributes + @"
+    .map(function (attributes) { return { getAttribute: function (name) { return attributes[name]; }, attributes: attributes }; });
+var document = { querySelectorAll: function (selector) {
+    return elements.filter(function (element) { return selector.slice(1, -1) in element.attributes; }); } };
+" + Resource("Template.js") + calls);
     }
 
     // Letter is 215900 by 279400, 21.59 by 27.94 cm; its pixel size keeps the fraction of a cm.
@@ -81,4 +85,17 @@
         var letter = PagesSizeManager.GetPageSizeFromName("Letter");
         Assert.Equal((607, 785), (letter.PixelsWidth, letter.PixelsHeight));
     }
+
+    // Feeds the script to node on standard input and returns what it prints, trimmed.
+    static string RunNode(string script)
+    {
+        using (var node = Process.Start(new ProcessStartInfo("node") { RedirectStandardInput = true, RedirectStandardOutput = true }))
+        {
+            node.StandardInput.Write(script);
+            node.StandardInput.Close();
+            var output = node.StandardOutput.ReadToEnd();
+            node.WaitForExit();
+            return output.Trim();
+        }
+    }
 }
